StringBuilderRemove can only delete a range whose length is known. A rule that wants to cut a builder off at some position has to work out the remaining length first, and leaving the length out just gives null. Please let rule authors call the function with only a builder and a start index, removing everything from that index to the end, and offer this as a second documented signature beside the existing one. Calls that pass a length must behave exactly as now, including null when that length is null or invalid.

The function advertises one signature, with StringBuilder, StartIndexToRemove and Length as its parameters. Execute matches that strictly: its condition demands pars.Length == 3 with every element non-null. Anything else skips the conversion altogether, so a rule that supplies only a builder and a start index gets nothing done, and the result is null.

That is awkward for a very ordinary use of a remove operation, namely truncating. To drop everything from position 2 onwards, the rule author has to know how long the builder is at that moment and subtract 2 from it, although Execute already holds the builder and can do that sum itself. The .NET string type has a Remove overload with only a start index for the same reason, while StringBuilder.Remove always wants both numbers. The gap is therefore best closed here, by computing the missing length.

I want the short form to be a real second signature and not merely something Execute tolerates. Signatures are what describe the function, with their descriptions, parameters and return type, so an undocumented two-argument call would be hard to discover and might be refused before it gets as far as Execute. Judging by its name, AddNewSignature is probably meant to be called once per signature, but I still have to check that the base class keeps both. I register the existing one first and leave its texts alone, so anything that takes the first signature should still find the same one.

An alternative would be to keep three arguments and let a null or negative length mean "to the end". I reject that because it changes results for calls that are possible today. A null length currently fails the condition, and a negative one is documented in the comments as ending in null. A length that came out empty by mistake in a rule would then silently wipe the tail of the builder. The number of arguments is an unambiguous signal, so I decide on that alone: with three, the third must still be non-null, and with two there is no third to look at.

Take a builder holding "abcdef" and a start index of 2 with no length. Under the present condition the array has two elements, the test is false, the result is null and the builder keeps its six characters. Under the new one the test passes, the length becomes 6 minus 2, which is 4, and the builder ends up as "ab". With start 1 and length 2 the length still comes from Convert.ToInt32 on the third argument, so the outcome is "adef" as before.

The edges of the short form fall out of the subtraction. A start of 6 on "abcdef" gives length 0, which leaves the text unchanged and still counts as success. A start of 8 gives minus 2, which StringBuilder.Remove rejects with ArgumentOutOfRangeException, so it ends in null like the other bad ranges. A start of minus 1 gives length 7, but the negative index is itself rejected. I see no need for a separate range check. The start index goes through the same conversion in both forms, so numeric text such as "2" works in the short form too.

The comments need to follow. The opening one lists three arguments as if all were required, and the one above the condition says outright that all three must be present, which stops being true. The example in the summary should also show the call without a length, including the start at the very end, since that is the case a reader is most likely to wonder about.

A test should pin down the short form with starts 2, 6 and 8 on "abcdef", expecting "ab", the unchanged text and null. It should also check that the returned object is the same builder that went in. Beside that I want a three-argument call with a null length still returning null with the builder untouched, because that is the behaviour a careless condition would break, and one ordinary call with start 1 and length 2. A last check is that the function exposes both signatures, with the three-parameter one first.

@@ -1,7 +1,8 @@
 /*
  * Deletes a range of characters from a StringBuilder and returns the same builder. The arguments
- * come in the order builder, start index, length. Both numbers go through Convert.ToInt32, so
- * numeric text works as well as integers. Errors are caught and reported as null.
+ * come in the order builder, start index, length. The length is optional: without it, everything
+ * from the start index to the end is deleted. Both numbers go through Convert.ToInt32, so numeric
+ * text works as well as integers. Errors are caught and reported as null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
             signNew.AddParameter(new RuleParameterFunctionVO { Name = "Length", Description = "Length of characters to remove in StringBuilder", Type = TypeEnum.Int32 });
 
             AddNewSignature(signNew);
+
+            // Short form: no length, so the range runs to the end of the builder.
+            var signToEnd = new SignatureFunction
+            {
+                Description = "Remove value from specific index to the end of StringBuilder",
+                ReturnDescription = "Returns StringBuilder with removed value",
+                ReturnType = TypeEnum.StringBuilder
+            };
+
+            signToEnd.AddParameter(new RuleParameterFunctionVO { Name = "StringBuilder", Description = "StringBuilder for manipulate", Type = TypeEnum.StringBuilder });
+            signToEnd.AddParameter(new RuleParameterFunctionVO { Name = "StartIndexToRemove", Description = "Start index for remove value in StringBuilder", Type = TypeEnum.Int32 });
+
+            AddNewSignature(signToEnd);
         }
         #endregion
 
@@ -59,13 +73,18 @@
         /// <summary>
         /// Example: builder "abcdef" with start 1 and length 2 becomes "adef". Length 0 leaves it
         /// unchanged but still returns it.
+        /// Without a length, "abcdef" with start 2 becomes "ab". Start 6, the end of the builder,
+        /// leaves it unchanged, and start 8 is past the end and gives null.
         /// </summary>
         public override object Execute(object[] pars)
         {
             try
             {
-                // All three arguments must be present and non-null before anything is converted.
-                if (pars.Length == 3 && (pars[0] != null && pars[1] != null && pars[2] != null))
+                // The length may be left out, but every argument that is passed must be non-null
+                // before anything is converted. A null length is an error, not a missing length.
+                var hasLength = pars.Length == 3;
+                if ((hasLength || pars.Length == 2)
+                    && (pars[0] != null && pars[1] != null && (!hasLength || pars[2] != null)))
                 {
                     var sb = pars[0] as StringBuilder;
                     if (sb != null)
@@ -73,7 +92,11 @@
                         // Non-numeric text such as "x" throws FormatException here, and the catch
                         // turns it into null.
                         var startIndex = Convert.ToInt32(pars[1]);
-                        var length = Convert.ToInt32(pars[2]);
+                        // Without a length, take all that is left after the start index. A start past
+                        // the end makes this negative, which Remove rejects.
+                        var length = hasLength
+                            ? Convert.ToInt32(pars[2])
+                            : sb.Length - startIndex;
                         // Start plus length must stay within Length. For "abcdef", start 4 with
                         // length 3 throws ArgumentOutOfRangeException, as do negative values; each
                         // case ends in null.
